When a provider account is saved, the tax number goes into the card exactly as it was typed. A number pasted as "123 456 78 90" is therefore stored with its spaces. A ten- or eleven-digit number written with spaces, dots, hyphens or slashes should reach the card as plain digits. Anything else should be kept as typed, so the user's entry is never silently mangled.

Kart copies VergiNo straight across, like the neighbouring Unvan and VergiDairesi. That is right for free text, but a tax number has one canonical form, and people often paste it from a letterhead or a spreadsheet where it is grouped. With the present line, "123 456 78 90" lands in the card as those thirteen characters. Whatever later compares the number or sends it to a provider probably expects bare digits, so the separators are best dropped where the card is built.

I want Kart to do this rather than the VergiNo setter. A setter would rewrite the text under the user while the form is open, and it would also alter a value that was merely loaded. The dialog already obtains its card by calling Kart on the form record, so cleaning the number there covers saving without any change on its side. The record itself stays as it was, which keeps the promise in the summary above Kart. That summary does need a further sentence, because the card can now differ from the record in this one field.

The rule has to be cautious. I drop only white space, dots, hyphens and slashes, and I accept the result only when ten or eleven digits remain, the lengths of a tax number and a personal identity number. Stripping every character that is not a digit would be shorter, but it would turn "TR1234567890" into "1234567890" and hide a probable mistake. With the cautious rule that text passes through whole, and so does "123-456-789", which has only nine digits. "123 456 78 90" becomes "1234567890", and "123.456.789-01" becomes "12345678901". I do not verify check digits or refuse anything: this is tidying, and rejecting a number would be a separate decision with a message of its own.

A few edges matter. An empty VergiNo must stay empty, since an unfinished account can be converted today. A null, should the grid ever assign one, is copied through by the present line, so the helper returns it as it came instead of throwing. Digits are tested against '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts; such text is left as typed. The white space test covers the non-breaking spaces and tabs that often come along with pasted text. One effect is visible to callers: a card stored earlier with a grouped number gets the plain form the next time it is converted and saved, which is what is wanted.

Tests should pin down the grouped ten- and eleven-digit examples, an already plain number coming out identical, and the values that must survive untouched: empty, nine digits with hyphens, and a number with letters in front. One more should call Kart and then check that the record's own VergiNo still holds the typed text, so that nobody later moves the clean-up into the record by accident.

@@ -134,7 +134,36 @@
     }
 
     /// <summary>
+    /// Reduces a grouped tax number to its digits. Only white space, '.', '-' and '/' are dropped,
+    /// and only when 10 or 11 digits remain; any other text comes back exactly as it was typed.
+    /// </summary>
+    private static string VergiNoSadelestir( string yazilan )
+    {
+        if( string.IsNullOrEmpty( yazilan ) )
+            return yazilan;
+
+        var rakamlar = new char[yazilan.Length];
+        int adet = 0;
+        foreach( char c in yazilan )
+        {
+            if( c is >= '0' and <= '9' )
+            {
+                rakamlar[adet++] = c;
+            }
+            else if( !char.IsWhiteSpace( c ) && c is not ( '.' or '-' or '/' ) )
+            {
+                // A letter or another sign is probably a typing mistake, so it stays in sight.
+                return yazilan;
+            }
+        }
+
+        // For example, "123 456 78 90" gives "1234567890", while "123-456-789" is kept as it is.
+        return adet is 10 or 11 ? new string( rakamlar, 0, adet ) : yazilan;
+    }
+
+    /// <summary>
     /// Builds a fresh card from every field, the secrets included, and leaves the record unchanged.
+    /// The card gets VergiNo without its separators, so it can differ there from the typed text.
     /// </summary>
     public EntegratorKarti Kart()
     {
@@ -151,7 +180,7 @@
             ApiAnahtari = ApiAnahtari,
             KaynakUygulama = KaynakUygulama,
             Unvan = Unvan,
-            VergiNo = VergiNo,
+            VergiNo = VergiNoSadelestir( VergiNo ),
             VergiDairesi = VergiDairesi,
             Telefon = Telefon,
             Email = Email,
